The helper that opens a bottom-menu section always waits until both the finance and the arrival access flags are set, whichever section is tapped. An account that lacks one of those flags can never get past that wait. So the test for a student without slips copies the helper's steps by hand just to wait on the finance flag alone. Opening a section should let the caller say which accesses to wait for, so that such accounts can use the shared helper. Current callers must keep today's wait.

Today `OpenFromBottomMenu` does three things. It calls `Until` on `Login.UsuarioLocal.menuFinanceiro && Login.UsuarioLocal.menuTransito` with the message "the student's accesses". Then it taps the named view inside the first `MenuInferior` among the page's descendants. Last, it returns `WaitPage<T>()`. Its own comment says that both flags must be set whatever section is tapped, so for an account that lacks either one the wait does not succeed. That weakness is real. The condition is fixed inside the helper, and nothing lets a caller relax it.

`SwitchingToAStudentWithoutSlipsEmptiesEveryTab` shows the cost. After signing in with "joao" it does not call the helper. It waits on `Dashboard.AlunoSelecionado != null && Login.UsuarioLocal.menuFinanceiro`, then repeats the tap on `gridFinanceiro` and the `WaitPage<Financeiro>()` by hand. A comment explains that only the finance flag is awaited there, unlike `OpenFromBottomMenu`. This account probably lacks the arrival flag, which is why the copy exists. Any later test for a partial-access account would need the same three lines again.

What I want is an optional argument to the helper. It is the condition that means "this account's accesses have loaded". When it is left out, the helper falls back to today's condition on both flags. I am choosing a plain `Func<bool>` over two alternatives. The first is deriving the flag from the section name, so that `gridFinanceiro` would wait on `menuFinanceiro` and `gridTransito` on `menuTransito`. That would quietly change the wait for every existing caller. It would also leave open what `gridMensagem` should wait on, and the chat tests use that section. The second is a pair of booleans naming the flags. That cannot express the extra `AlunoSelecionado != null` term the joao test needs. A delegate covers both cases, and it keeps the default exactly as it is.

With the parameter defaulting to null, every existing call still compiles. That includes the `gridFinanceiro` call in the first test, the `gridTransito` call from the arrival tests and the `gridMensagem` calls from the chat tests, and all of them keep the same wait. Inside, I resolve the condition with `accesses ?? (() => …both flags…)`. The lambda converts to `Func<bool>` because the left operand fixes the type. I pass it to `Until` wrapped as `() => loaded()`, not as the delegate itself. That way it works whatever delegate type `Until` declares, as long as it is a parameterless lambda returning bool, which is how the file already calls it. `Func` needs `using System;`, which the file does not import yet. The failure message stays "the student's accesses".

The joao test then collapses to `OpenFromBottomMenu<Financeiro>(dashboard, "gridFinanceiro", () => Dashboard.AlunoSelecionado != null && Login.UsuarioLocal.menuFinanceiro)`. It waits on the same condition as before and taps the same view. The only difference is that a timeout would now read "the student's accesses" and not "Lucas's accesses". That is just the diagnostic text, and no assertion checks it. The rest of that test is untouched: it still waits for the open slip, moves the carousel, waits for the no-slip notice and checks every tab for emptiness. The comment above the call has to change. It no longer contrasts the call with the helper; it says that the finance flag and the selected student are what this account waits on.

Three comments would become false otherwise. The first is the file header that lists the reused helpers. The second is the helper's summary. The third is the inline comment about both flags being required whatever section is tapped. That one becomes "unless the caller passes its own condition". I will update each of them to describe the optional condition.

As an example, take an account with `menuFinanceiro` true and `menuTransito` false that calls the helper for `gridFinanceiro`. Under the present lines, `Until` keeps evaluating `true && false` and never succeeds. Passing `() => Login.UsuarioLocal.menuFinanceiro` makes the condition true, so the tap happens and the financeiro page comes back. For the first sign-in account, "maria", both flags are probably set. The default condition evaluates `true && true` both before and after this change, so those callers see no difference.

The joao test itself pins the new option down. It is the one case that needs a condition other than the default, and it now goes through the shared helper. The existing callers cover the default path through the finance, arrival and message sections. No assertion is dropped or loosened. The only waits involved are preconditions, and their conditions stay the same.

@@ -1,10 +1,13 @@
 /*
  * Tests the slips page and holds helpers that other test classes reuse: signing in as the first
- * account, opening a bottom-menu section, and reading or tapping templated ListView rows. Slips
- * are listed under three tabs (open, due and paid) for the selected student, and moving the
- * carousel reloads the list for the other student. RowTexts gives each row as a list of its texts,
- * so the tests read index 1 as the description and index 2 as the amount.
+ * account, opening a bottom-menu section (once both menu access flags have loaded, or once a
+ * condition the caller gives holds, for an account that lacks one of them), and reading or
+ * tapping templated ListView rows. Slips are listed under three tabs (open, due and paid) for
+ * the selected student, and moving the carousel reloads the list for the other student.
+ * RowTexts gives each row as a list of its texts, so the tests read index 1 as the description
+ * and index 2 as the amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Headless;
@@ -51,11 +54,10 @@
         {
             SignIn(OpenLogin(), "joao", "joao123");
             var dashboard = WaitPage<Dashboard>();
-            // Only the finance access flag is awaited here, unlike OpenFromBottomMenu, which also
-            // waits for the arrival flag.
-            Until(() => Dashboard.AlunoSelecionado != null && Login.UsuarioLocal.menuFinanceiro, "Lucas's accesses");
-            On(() => Tap(Descendants(dashboard).OfType<MenuInferior>().First().FindByName<View>("gridFinanceiro")));
-            var financeiro = WaitPage<Financeiro>();
+            // Only the selected student and the finance access flag are awaited here, in place of
+            // the default wait, which also requires the arrival flag.
+            var financeiro = OpenFromBottomMenu<Financeiro>(dashboard, "gridFinanceiro",
+                () => Dashboard.AlunoSelecionado != null && Login.UsuarioLocal.menuFinanceiro);
             Until(() => RowTexts(Slips(financeiro)).Any(r => r.Contains("Uniforme")), "Lucas's open slip");
 
             MoveCarousel(financeiro, 1);
@@ -79,12 +81,18 @@
             return dashboard;
         }
 
-        /// <summary>Taps a section of the bottom menu once the menu's accesses have loaded.</summary>
-        internal static T OpenFromBottomMenu<T>(Page page, string section) where T : Page
+        /// <summary>
+        /// Taps a section of the bottom menu once the menu's accesses have loaded. By default that
+        /// means both the finance and the arrival flags; an account that lacks one of them passes
+        /// its own condition in <paramref name="accesses"/>.
+        /// </summary>
+        internal static T OpenFromBottomMenu<T>(Page page, string section, Func<bool> accesses = null) where T : Page
         {
-            // Both the finance and the arrival flags must be set whatever section is tapped, so
-            // for an account that lacks either one, this wait does not succeed.
-            Until(() => Login.UsuarioLocal.menuFinanceiro && Login.UsuarioLocal.menuTransito, "the student's accesses");
+            // Unless the caller passes its own condition, both the finance and the arrival flags
+            // must be set whatever section is tapped, so for an account that lacks either one,
+            // the default wait does not succeed.
+            var loaded = accesses ?? (() => Login.UsuarioLocal.menuFinanceiro && Login.UsuarioLocal.menuTransito);
+            Until(() => loaded(), "the student's accesses");
             On(() => Tap(Descendants(page).OfType<MenuInferior>().First().FindByName<View>(section)));
             return WaitPage<T>();
         }
